The parameter actions include moving to the first, previous, next and last parameter, but the type only says which case a value is. Nothing tells a caller whether an action moves between parameters at all, where it ends up from a given position, or whether it would do anything there. Each caller has to work that out, and the ends of the list and an empty list are easy to get wrong. Let the action type answer these questions itself, and list the moves worth offering at a position. Existing cases, names and results must stay as they are.

Today a value of this type is a case code and little else. The field is a readonly int called variant, its comment says the code runs from 0 to 6, and the predicates compare that code with a fixed number; isUnknownVariant, for instance, is just a test against 6. A caller can learn which case it holds, but nothing about what that case means for a list of parameters.

That is a real gap for this type, because its cases are not all of one sort. firstParam, prevParam, nextParam and lastParam are moves through a list. promptAll and refreshData are not moves, and unknownVariant stands for something the program does not recognise. Code that handles an action has to separate the two groups by chaining four predicates, then do index arithmetic of its own. Each such place gets its own chance to step below zero or past the end.

Take a list of three parameters with the third one current, so position 2, and the action nextParam. Under the present lines the caller learns only that isNextParam holds; a plain increment would give 3, which is outside the list. With the new lines, targetParam(2, 3) gives 2, because current is not below last, and canMoveFrom(2, 3) is false. From position 0 in the same list targetParam gives 1 and canMoveFrom is true.

I want three questions answered on the value itself: is this a move, where does it lead, and does it change anything. movesBetweenParams, targetParam and canMoveFrom cover them. A fourth member, the static paramMovesFrom, turns the last question round: given a position and a count, which moves are worth offering. That is what anything drawing navigation buttons needs to know.

The position has to come in as an argument. The values are shared instances, one per code, so keeping a current position in them would leak one list's state into every other user of the same action. The type is declared immutable in spirit and in its readonly field, and I keep it that way by passing current and count on each call. The field comment should say so, since that is where someone would be tempted to add state.

I also considered storing a flag beside the code to mark the moves. It would mean a second field that has to agree with the first, on a type whose equality rests on the code alone. Asking the existing predicates is simpler and puts no further case numbers in the file. The comment above the predicates already warns that their numbers must stay aligned with other places, so not adding to that list of places matters.

The next choice is whether previous and next wrap round at the ends. I stop at the ends instead. The type has separate cases for going to the first and the last parameter, so wrapping would make nextParam at the end do the work of firstParam, and it would also make it impossible to say that prevParam or nextParam has no effect at an end of any list longer than one. Stopping gives canMoveFrom a clear meaning.

An empty list needs a result that cannot be mistaken for a position. Position 0 would be wrong there, so I add a public constant NO_PARAM with the value -1. Every move returns it when count is zero or less. canMoveFrom checks for it explicitly instead of only comparing target with current: with a leftover position of 2 and a count of 0 the target is -1, which differs from 2, and a bare comparison would claim the move is possible.

Having nothing selected is a sensible starting state too, so any negative position is read as no parameter. From there firstParam and nextParam both go to 0, and lastParam goes to the end. prevParam has nothing to step back from, so it returns NO_PARAM and counts as unavailable. For -1 and a count of 3, paramMovesFrom therefore holds firstParam, nextParam and lastParam, in that order.

A position can also be past the end if the list has become shorter since it was recorded. With current at 5 and count at 3, prevParam and nextParam both give 2, the last parameter that exists. That brings the caller back into range in one step, where subtracting one would give 4 and still be outside. It does mean nextParam counts as available in that state although it lands on a lower number, which I accept because the position really does change. Comparing current with last before adding one also avoids overflow for a very large position.

For the cases that are not moves, targetParam returns current untouched. A caller can then apply it to any action without testing first, and canMoveFrom is false because target equals current. I prefer that to throwing: unknownVariant is a legitimate value of this type, and asking where it leads has a harmless answer. This check comes before the count check, so promptAll on an empty list still returns whatever position it was given.

paramMovesFrom works on a fresh array of the four shared moves in the order first, previous, next, last, and squeezes the available ones to the front. The write index never passes the read index, so no entry is overwritten before it is looked at. The result is a new array each time, which means a caller may alter it without affecting anyone else. For position 0 of 3 it holds nextParam and lastParam; for a single parameter at position 0 it is empty.

Nothing existing changes for callers. ActionType obtains the value through asOddlParams and starts a builder through constructor(), and neither needs to know about the new members. The set of cases and their names stay put, so whatever has been saved with them reads as before. I avoid names starting with create or is for the new members, since the schema runtime probably looks at this class by reflection and those prefixes belong to the cases; that is a precaution I have inferred, not something I have confirmed. The comment on match should also remind whoever adds a case that a new move belongs in movesBetweenParams and targetParam, because the last branch of targetParam assumes nextParam.

A test should pin each move at the start, middle and end of a list of three, then the list of one, the empty list with both -1 and a leftover position, a negative position, and one past the end. It should check that the three other cases return the position they were given and are never available, and that paramMovesFrom keeps its order and returns the shared instances themselves.

@@ -5,6 +5,9 @@
  * depend on the code alone. Constr builds a value by name: a caller gets an UntypedConstr from
  * asUntyped, names one case, calls done, then reads the result with dispose. VariantTraverserImpl
  * works the other way and exposes the case name through the SchemaTraverser returned by traverser.
+ * The four parameter moves (firstParam, prevParam, nextParam, lastParam) also know where they lead:
+ * targetParam gives the position a move ends at, canMoveFrom tells whether it changes anything, and
+ * paramMovesFrom lists the moves that do. Positions count from 0.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -27,6 +30,11 @@
         /// </summary>
         private const int TYPE_HASH = -883854023;
         /// <summary>
+        /// Position that stands for no parameter at all. targetParam returns it when a move has
+        /// nowhere to land, and any negative position passed to a move is read the same way.
+        /// </summary>
+        public const int NO_PARAM = -1;
+        /// <summary>
         /// Each case exists as exactly one shared instance built here. The private constructor is
         /// only called with the codes 0 to 6 below, so every value handed out by this class holds
         /// one of those codes.
@@ -40,7 +48,9 @@
         private static readonly OddlParamsAction CONST_UNKNOWNVARIANT = new OddlParamsAction(6);
         /// <summary>
         /// Code from 0 to 6 that identifies the case; the is predicates, ToString, eq and
-        /// GetHashCode all read only this field.
+        /// GetHashCode all read only this field, and the parameter moves reach it through the is
+        /// predicates. The instances are shared, so a position in a parameter list is never kept
+        /// in a value; callers pass it in.
         /// </summary>
         private readonly int variant;
         /// <summary>
@@ -81,12 +91,40 @@
         public static OddlParamsAction createUnknownVariant()
         {
             return CONST_UNKNOWNVARIANT;
+        }
+        /// <summary>
+        /// Lists the moves that would change the position, always in the order first, previous,
+        /// next, last. For position 0 of 3 that is nextParam and lastParam; for an empty list the
+        /// array is empty. Each call returns a new array holding the shared instances.
+        /// </summary>
+        public static OddlParamsAction[] paramMovesFrom(int current, int count)
+        {
+            OddlParamsAction[] moves = new OddlParamsAction[]
+            {
+                CONST_FIRSTPARAM,
+                CONST_PREVPARAM,
+                CONST_NEXTPARAM,
+                CONST_LASTPARAM
+            };
+            // Shift the available moves to the front; found never runs ahead of i.
+            int found = 0;
+            for (int i = 0; i < moves.Length; i++)
+            {
+                if (moves[i].canMoveFrom(current, count))
+                {
+                    moves[found] = moves[i];
+                    found++;
+                }
+            }
+            OddlParamsAction[] available = new OddlParamsAction[found];
+            System.Array.Copy(moves, 0, available, 0, found);
+            return available;
         }
         /// <summary>
         /// Works as an exhaustiveness check. It returns quietly when the value is any of the seven
         /// cases and throws the error from ocean.common.Err.errM only when no predicate holds,
         /// which the codes 0 to 6 set up here do not produce. A new case must be added to this
-        /// chain as well.
+        /// chain as well, and to movesBetweenParams and targetParam if it moves between parameters.
         /// </summary>
         public virtual void match()
         {
@@ -116,6 +154,8 @@
         /// <summary>
         /// Each predicate compares the code with a fixed number; these numbers must stay aligned
         /// with the constants above, ToString, and the switch in Constr.VariantConstrImpl.done.
+        /// movesBetweenParams groups four of the cases by calling these predicates, so it holds no
+        /// numbers of its own.
         /// </summary>
         public virtual bool isPromptAll()
         {
@@ -144,6 +184,69 @@
         public virtual bool isUnknownVariant()
         {
             return this.variant == 6;
+        }
+        /// <summary>
+        /// True for the four cases that go from one parameter to another. promptAll, refreshData
+        /// and unknownVariant leave the position alone and yield false.
+        /// </summary>
+        public virtual bool movesBetweenParams()
+        {
+            return this.isFirstParam() || this.isPrevParam() || this.isNextParam() || this.isLastParam();
+        }
+        /// <summary>
+        /// Returns the position this action leads to from current in a list of count parameters.
+        /// Moves stop at the ends rather than wrapping, and a position past the end is brought
+        /// back to the last parameter by prevParam and nextParam. With no current parameter
+        /// nextParam starts at 0 and prevParam yields NO_PARAM, as does every move in an empty
+        /// list. An action that is not a move returns current unchanged.
+        /// </summary>
+        public virtual int targetParam(int current, int count)
+        {
+            if (!this.movesBetweenParams())
+            {
+                return current;
+            }
+            if (count <= 0)
+            {
+                return NO_PARAM;
+            }
+            int last = count - 1;
+            if (this.isFirstParam())
+            {
+                return 0;
+            }
+            if (this.isLastParam())
+            {
+                return last;
+            }
+            if (this.isPrevParam())
+            {
+                if (current < 0)
+                {
+                    return NO_PARAM;
+                }
+                if (current > last)
+                {
+                    return last;
+                }
+                return current == 0 ? 0 : current - 1;
+            }
+            // Only nextParam is left.
+            if (current < 0)
+            {
+                return 0;
+            }
+            return current < last ? current + 1 : last;
+        }
+        /// <summary>
+        /// Tells whether this action would land on a parameter other than the current one. The
+        /// check for NO_PARAM keeps moves unavailable in an empty list even when current is a
+        /// position left over from a longer one.
+        /// </summary>
+        public virtual bool canMoveFrom(int current, int count)
+        {
+            int target = this.targetParam(current, count);
+            return target != NO_PARAM && target != current;
         }
         /// <summary>
         /// Returns the case name. The same seven strings appear in untypedVariantConstr and
